In the conditional action dialog, picking a different action for the "true" or "false" side disposes the action that was there straight away, even though the user can still press Cancel. After a cancel, the conditional action keeps a reference to an action that has already been disposed, and the replacement picked in the dialog is never cleaned up.

Backing out of the dialog should leave the supplied actions usable, and the dialog should report those same actions again. Accepting should dispose the actions that were replaced. Whatever was picked and then dropped must not leak. Macros are still never disposed here.

The fault is in the two pick callbacks. SetTrueAction creates a new action, compares it with m_TrueScriptAction, and if they differ and the old one is not an IScript, passes the old one to DisposeObject before assigning the property. SetFalseAction does the same for the other side. Nothing in either method asks whether the user has confirmed anything yet, so disposal happens at the moment of picking and cannot be undone.

That matters because the action being disposed is often not the dialog's own. ConditionalScriptAction creates the form, assigns its own m_TrueScriptAction and m_FalseScriptAction to the form's properties, and later copies the properties back into those fields. It probably copies back only when the dialog was accepted. While the form is open, then, caller and form hold the same object. Disposing it on a pick pulls it from under the caller, and on Cancel the caller never learns that it has gone.

A concrete case: the caller supplies a disposable action D for the true side, which is not an IScript. The user picks A and then cancels. Under the present lines, the callback sees that D and A differ, calls D.Dispose() and sets the property to A. The caller still holds D, now disposed, and would run it the next time the condition holds. A was created for this dialog alone, and nothing disposes it. One cancelled dialog gives both a dead action and a leaked one.

With the new lines the same steps go differently. Assigning D makes it both m_Supplied and m_Current of the true branch. Picking A finds that m_Current is the supplied action, so nothing is released, and m_Current becomes A. On Cancel, Settle(false) keeps D, makes it current again and releases A. The caller holds a live D, and the temporary action is gone.

The second case is several picks followed by OK. From D the user picks A, then B, then accepts. At present D is disposed on the first pick and A on the second, which happens to be right for this outcome. In the new version D survives the first pick. On the second, m_Current is A, which differs from m_Supplied, so A is released at once because only the dialog ever knew it. On OK, Settle(true) keeps B and releases D. The final state matches today's; only the moment of D's disposal moves.

That distinction between supplied and picked is the whole rule. I considered collecting every replaced action in a list and sorting it out at closing, but it would hold on to objects that are known to be useless. At any moment at most one supplied action and one picked action per side can still matter, so two fields are enough, and intermediate picks keep being disposed as promptly as they are now.

Another option is to leave the form alone and have the caller deal with cancellation. That does not work: by the time the caller sees the result, the damage is done, and the action it supplied has already been disposed. Handing the form a copy of each action would also avoid the problem, but I have nothing here that I know can copy an arbitrary IScriptAction, and a copy would raise its own ownership question. The form creates the replacements, so it is the right place to settle them.

Since both sides need the same two fields and the same transitions, I put them in a small private nested class, ActionBranch, together with the three controls that display a side. Writing the rule out twice in SetTrueAction and SetFalseAction would mean four fields on the form and two places where a comparison could be got wrong. The callbacks then only create the action and pass it to Pick. The public properties keep their names and types, so the caller's assignments and reads still compile as they are.

The setters keep their present meaning. Assigning a property stores the value and refreshes the display without disposing anything, and Assign does the same while also marking the value as supplied. The constructor assigns null to both sides, so the branches have to exist before that point. They also wrap controls, so they have to be built after InitializeComponent; just after m_Context is set satisfies both.

For the end of the dialog I use OnFormClosed. DialogResult is known by then, and for a modal dialog the override runs before ShowDialog returns, so a caller reading the properties afterwards gets the settled value. Only DialogResult.OK counts as acceptance; Cancel, the close box and anything else hand the supplied action back. Dispose of the form would also work as a place to clean up, but it comes after the caller has read the properties, and after a cancel they would still show the abandoned pick until then. I settle before calling base.OnFormClosed so that anyone subscribed to the event sees the final state too.

A few edge cases follow from the two fields. If the supplied action is null, the first pick releases nothing, a cancel releases only the pick, and an accept passes null to Release, where the as-cast makes it a no-op. If the pick yields null, because the search result is not of the expected type, the supplied action stays alive until the dialog is accepted with an empty side. If the user goes back to the very same object, which is plausible for a macro, m_Current equals m_Supplied again and Settle has nothing to do. The IScript exemption moves into Release, so macros are left alone on every path.

Settle updates both fields before it releases anything. Should a Dispose throw, the branch already points at the surviving action and not at the one being torn down. It does not refresh the display, since the window is going away, and writing text into a search control at that point brings no benefit. Calling it again is harmless, because after the first call both fields hold the same action.

Configuring needs a small adjustment only. ConfigureAction now takes the branch, reads its Action, and asks it to refresh when the setup dialog returns something other than Cancel. One limit remains: the setup dialog works directly on the action it is given, so changes confirmed there on a supplied action probably persist even if the outer dialog is then cancelled. That is how it works today, and undoing it would require a way to snapshot an action's settings, which is a separate question.

A test should use a fake disposable action and count Dispose calls. Supplying D, picking A and cancelling should give zero calls on D, one on A, and D back from the property. Supplying D, picking A then B and accepting should give one call each on D and A, none on B, and B from the property. Opening and closing without a pick should dispose nothing with either result, and a fake that is also an IScript should never be disposed. Each case is worth running on the false side too, since a mix-up between the two branches is the likeliest slip in this kind of code.

@@ -3,9 +3,12 @@
  * value, one action for when the comparison holds and another for when it fails. Each action
  * picker is a SearchControl fed by a SearchControlInfoProviderWrapper. The wrapper lists matching
  * actions and passes the user's pick to SetTrueAction or SetFalseAction. Those callbacks build a
- * fresh action through the script manager, dispose the one being replaced unless it is an IScript,
- * and assign the property. The property setter refreshes the picker text, the help label and the
- * Configure button. The public comparison properties read and write the controls directly, so no
+ * fresh action through the script manager and hand it to the ActionBranch of their side. A branch
+ * remembers the action the caller supplied next to the one currently picked and keeps the picker
+ * text, the help label and the Configure button in step. When the dialog closes, the branch
+ * disposes the action that lost: the supplied one after OK, the picked one after anything else.
+ * An IScript is never disposed here.
+ * The public comparison properties read and write the controls directly, so no
  * separate copy of the user's input exists.
  */
 using System;
@@ -27,10 +30,25 @@
         /// </summary>
         private readonly IConfigurableContext m_Context;
 
+        /// <summary>
+        /// Action and controls for the case that the comparison holds.
+        /// </summary>
+        private readonly ActionBranch m_TrueBranch;
+
+        /// <summary>
+        /// Action and controls for the case that the comparison fails.
+        /// </summary>
+        private readonly ActionBranch m_FalseBranch;
+
         public ConditionalScriptActionPropertiesForm(string actionName, IConfigurableContext context)
         {
             InitializeComponent();
             m_Context = context;
+
+            // The branches wrap controls, so they can only be built after InitializeComponent. They
+            // must exist before the action properties are assigned below.
+            m_TrueBranch = new ActionBranch(searchControlTrue, btnConfigureTrue, lblActionTrue);
+            m_FalseBranch = new ActionBranch(searchControlFalse, btnConfigureFalse, lblActionFalse);
  
             Text = string.Format(Properties.Resources.IDS_CONFIGURE_SCRIPTACTION_CAPTION, actionName);
 
@@ -52,8 +70,8 @@
             searchControlTrue.SearchControlInfoProvider = new SearchControlInfoProviderWrapper(SetTrueAction, context);
             searchControlFalse.SearchControlInfoProvider = new SearchControlInfoProviderWrapper(SetFalseAction, context);
 
-            // Going through the setters rather than the fields runs SetScriptActionInfo, so both
-            // pickers start blank and both Configure buttons start disabled.
+            // The setters refresh the display of their branch, so both pickers start blank and both
+            // Configure buttons start disabled.
             TrueScriptAction = null;
             FalseScriptAction = null;
         }
@@ -85,14 +103,13 @@
         { 
             get
             {
-                return m_TrueScriptAction;
+                return m_TrueBranch.Action;
             }
             set
             {
-                m_TrueScriptAction = value;
-                // Storing the field and then refreshing keeps the picker, label and button in
-                // step. Writing m_TrueScriptAction directly would leave them stale.
-                SetScriptActionInfo(m_TrueScriptAction, searchControlTrue, btnConfigureTrue, lblActionTrue);
+                // An action assigned here still belongs to the caller. It is only disposed when
+                // the user replaces it and accepts the dialog.
+                m_TrueBranch.Assign(value);
             }
         }
 
@@ -100,37 +117,25 @@
         {
             get
             {
-                return m_FalseScriptAction;
+                return m_FalseBranch.Action;
             }
             set
             {
-                m_FalseScriptAction = value;
-                SetScriptActionInfo(m_FalseScriptAction, searchControlFalse, btnConfigureFalse, lblActionFalse);
-            }
-        }
-
-        private IScriptAction m_TrueScriptAction;
-        private IScriptAction m_FalseScriptAction;
+                m_FalseBranch.Assign(value);
+            }
+        }
 
         /// <summary>
         /// Runs when the user picks an entry in the true picker. Each pick creates a new instance,
-        /// and a result that is not a ScriptActionSearchObject becomes null. The old action is
-        /// disposed before the setter runs, so it must not be used afterwards. Example: picking A
-        /// and then B disposes A (if it is IDisposable and not an IScript) and shows B.
+        /// and a result that is not a ScriptActionSearchObject becomes null. An earlier pick is
+        /// disposed at once, but the action supplied by the caller is kept until the dialog closes.
+        /// Example: with D supplied, picking A and then B disposes A (if it is IDisposable and not
+        /// an IScript), shows B and leaves D alone.
         /// </summary>
         private void SetTrueAction(object sender, ISearchControlResultObject value)
         {
             var result = CreateAction(value) as IScriptAction;
-            if (m_TrueScriptAction == result)
-            {
-                return;
-            }
-
-            if (!(m_TrueScriptAction is IScript))
-            {
-                DisposeObject(m_TrueScriptAction);
-            }
-            TrueScriptAction = result;
+            m_TrueBranch.Pick(result);
         }
 
         /// <summary>
@@ -139,26 +144,7 @@
         private void SetFalseAction(object sender, ISearchControlResultObject value)
         {
             var result = CreateAction(value) as IScriptAction;
-            if (m_FalseScriptAction == result)
-            {
-                return;
-            }
-
-            if (!(m_FalseScriptAction is IScript))
-            {
-                DisposeObject(m_FalseScriptAction);
-            }
-            FalseScriptAction = result;
-        }
-
-        private void DisposeObject(object item)
-        {
-            // The as-cast turns null or non-disposable items into a no-op.
-            var d = item as IDisposable;
-            if (d != null)
-            {
-                d.Dispose();
-            }
+            m_FalseBranch.Pick(result);
         }
 
         /// <summary>
@@ -208,14 +194,14 @@
 
         private void btnConfigureTrue_Click(object sender, EventArgs e)
         {
-            // Passes the current action together with the controls of its own branch, so a refresh
-            // after configuring touches only that branch.
-            ConfigureAction(m_TrueScriptAction, searchControlTrue, btnConfigureTrue, lblActionTrue);
+            // The branch carries its own action and controls, so a refresh after configuring
+            // touches only that branch.
+            ConfigureAction(m_TrueBranch);
         }
 
         private void btnConfigureFalse_Click(object sender, EventArgs e)
         {
-            ConfigureAction(m_FalseScriptAction, searchControlFalse, btnConfigureFalse, lblActionFalse);
+            ConfigureAction(m_FalseBranch);
         }
 
         /// <summary>
@@ -224,9 +210,9 @@
         /// help shows its delay). An exception is reported through PERC_ASSERT_FAILURE_EXCEPTION
         /// and not rethrown, so this dialog stays open.
         /// </summary>
-        private void ConfigureAction(IScriptAction scriptAction, SearchControl searchControl, Button configure, Label label)
-        {
-            var configurable = scriptAction as IConfigurable;
+        private void ConfigureAction(ActionBranch branch)
+        {
+            var configurable = branch.Action as IConfigurable;
             if (configurable == null)
             {
                 return;
@@ -236,12 +222,112 @@
             {
                 if (UserKeyGroupSetupForm.SetupDialog(configurable, this, m_Context) != DialogResult.Cancel)
                 {
-                    SetScriptActionInfo(scriptAction, searchControl, configure, label);
+                    branch.Refresh();
                 }
             }
             catch (Exception ex)
             {
                 Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+            }
+        }
+
+        /// <summary>
+        /// Settles which actions survive. Only OK accepts the picks; any other result hands the
+        /// supplied actions back untouched.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            bool accepted = DialogResult == DialogResult.OK;
+            m_TrueBranch.Settle(accepted);
+            m_FalseBranch.Settle(accepted);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// One outcome of the comparison: its controls, the action supplied by the caller and the
+        /// action currently selected. Both are the same object until the user picks another one.
+        /// </summary>
+        private sealed class ActionBranch
+        {
+            private readonly SearchControl m_SearchControl;
+            private readonly Button m_Configure;
+            private readonly Label m_Label;
+
+            // The caller still refers to this one while the dialog is open.
+            private IScriptAction m_Supplied;
+            private IScriptAction m_Current;
+
+            public ActionBranch(SearchControl searchControl, Button configure, Label label)
+            {
+                m_SearchControl = searchControl;
+                m_Configure = configure;
+                m_Label = label;
+            }
+
+            public IScriptAction Action
+            {
+                get { return m_Current; }
+            }
+
+            public void Assign(IScriptAction action)
+            {
+                m_Supplied = action;
+                m_Current = action;
+                Refresh();
+            }
+
+            public void Pick(IScriptAction action)
+            {
+                if (m_Current == action)
+                {
+                    return;
+                }
+
+                // An earlier pick is known to this dialog only, so it can go right away.
+                if (m_Current != m_Supplied)
+                {
+                    Release(m_Current);
+                }
+                m_Current = action;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Keeps the current action when accepted and the supplied one otherwise, and disposes
+            /// the other. The display is not refreshed, because the dialog is closing.
+            /// </summary>
+            public void Settle(bool accepted)
+            {
+                if (m_Current == m_Supplied)
+                {
+                    return;
+                }
+
+                var kept = accepted ? m_Current : m_Supplied;
+                var dropped = accepted ? m_Supplied : m_Current;
+                m_Supplied = kept;
+                m_Current = kept;
+                Release(dropped);
+            }
+
+            public void Refresh()
+            {
+                SetScriptActionInfo(m_Current, m_SearchControl, m_Configure, m_Label);
+            }
+
+            private static void Release(IScriptAction action)
+            {
+                if (action is IScript)
+                {
+                    return;
+                }
+
+                // The as-cast turns null or non-disposable actions into a no-op.
+                var d = action as IDisposable;
+                if (d != null)
+                {
+                    d.Dispose();
+                }
             }
         }
 
